The zoom page only finishes loading if every image arrives. When one image fails, or there are no images to show, the columns are never sized and the loading indicator stays up for good, even though other images may be ready. Coming back to the page also puts a second set of images on top of the first.

The page should always finish. Once every load has ended, images that arrived share the width in proportion, and failed ones take no space. Each appearance should start afresh, with the indicator showing and only the current images present.

The page decides that it is finished by looking at a map from URL to width. Appearing seeds that map with a zero for each distinct URL, a successful load overwrites the zero with the original pixel width, and the columns are set only when no zero is left. The only event the page subscribes to is Success. A load that fails therefore leaves its zero in place, Any keeps returning true, and the success handler returns early every time. One bad image is enough to keep the columns unsized and the indicator visible.

Two more cases end in the same place. With an empty ImageSources no image is created, no event fires, and nothing ever asks whether the page is done. And the map is written under e.ImageInformation.Path but seeded under the string from the view model. If the two ever differ by a character, the write adds a new key and the seeded zero survives. I do not know that they differ in practice, but the code has no need to depend on it, because the handler already receives the image as its sender.

Coming back is a separate symptom of the same bookkeeping. OnAppearing makes a fresh map but simply adds new images to Container, so a second appearance with two URLs leaves four images in two columns. Nothing remembers which images belong to the page, so nothing can take the old ones away.

All of this points to tracking images instead of URLs. I keep an ordered list of the CachedImage objects of the current appearance and a map from image to recorded width. An image without an entry is still loading, and a width of zero now means that it has ended with nothing to show. Just adding an error handler that writes some nonzero number under the URL would be smaller, but the error arguments carry an exception and no image information, so I would need an image-to-URL link anyway, and the failed image would take a share of the row it has no use for.

For a failed image I prefer to give its space to the others. It has to leave Container as well: each image has a white background and keeps the column it was given at first, so a leftover one could cover a neighbour once the remaining columns are renumbered. SetColumns therefore removes images of width zero and assigns each remaining one the next free column. A placeholder text would tell the user more, but it needs wording and probably translation, which is a decision of its own. If every load fails, the page ends up with no images and no indicator, which is plain but at least finished.

Take three URLs where the first is 800 pixels wide, the second fails and the third is 400. Today the map ends as 800, 0, 400, the zero keeps the check true, and SetColumns is never reached. With the new tracking the recorded widths are the same three numbers, but all three images have an entry, so the columns are built: the first image gets column 0 with 800 stars, the third moves to column 1 with 400 stars, and they take two thirds and one third of the width. When both of two images succeed with 800 and 400, the star values are the same as today.

Duplicate URLs behave slightly differently. For a list that holds the same address twice, the map has one entry today and the first success settles both columns. Now each image reports for itself, so the page waits for the second one too. That is the more honest reading of finished, and the second load is probably served from the library's cache.

Threading deserves care because there are now two kinds of event feeding one decision. The library may well raise them off the main thread, so I record the width and run the check inside Device.BeginInvokeOnMainThread. That keeps the list and the map on a single thread. It also means that an event raised while OnAppearing is still creating images waits its turn, so the page cannot conclude that it is done with only part of the list registered. After the loop the check runs once directly, which is what settles an empty list.

A late event from an earlier appearance must not count towards the new one. Both subscriptions are dropped as soon as either event fires, and the queued work first checks that the image is still in the list, so a replaced image is ignored. At the start of an appearance I remove only the images this page added and do not clear Container, since the markup may well place the indicator or something else in there. The indicator is switched back on at that point, because a previous appearance will have hidden it.

ZoomImageView constructs the page with no arguments, and that constructor is not affected. Tests should pin down a mix of successes and one failure, all failures, an empty list, a repeated URL, and two appearances in a row, the last one checking that Container holds exactly one image per URL. The case where everything succeeds should confirm that the columns are still built only after the last load and keep their proportions.

@@ -1,8 +1,9 @@
 /*
  * Shows the view model's image URLs side by side in a grid, one column per image, then sizes each
- * column by its image's original pixel width once all have loaded. Appearing seeds a URL-to-width
- * map with zeros and adds a cached image per URL. Each load success records a width, and when no
- * zero remains the columns are rebuilt and the indicator hidden.
+ * column by its image's original pixel width once every load has ended. Appearing drops the images
+ * of an earlier appearance and adds a cached image per URL. Each image records its width, or zero
+ * if its load fails, and when none is pending the columns are rebuilt for the images that have a
+ * width and the indicator hidden.
  */
 using FFImageLoading.Forms;
 
@@ -31,43 +32,63 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			var count = 0;
-			// Duplicate URLs share one entry, so one load sets the width for every column showing
-			// that URL.
-			_images = new Dictionary<string, int>();
-			foreach (var image in ViewModel.ImageSources)
+			// The page can appear more than once, so the images of the last time go first.
+			foreach (var image in _images)
 			{
-				if (!_images.ContainsKey(image))
-				{
-					_images.Add(image, 0);
-				}
+				Container.Children.Remove(image);
 			}
+			_images.Clear();
+			_widths.Clear();
+			Indicator.IsVisible = true;
 
 			foreach (var imageSource in ViewModel.ImageSources)
 			{
 				var image = new CachedImage { BackgroundColor = Color.White };
 				image.Success += Image_Success;
+				image.Error += Image_Error;
 				image.VerticalOptions = LayoutOptions.Fill;
 				image.HorizontalOptions = LayoutOptions.Fill;
 				Container.Children.Add(image);
-				Grid.SetColumn(image, count);
+				Grid.SetColumn(image, _images.Count);
+				_images.Add(image);
 				image.Source = ImageSource.FromUri(new Uri(imageSource));
-				count++;
 			}
+			// Without any URLs no load event will come to finish the page.
+			SetColumnsWhenFinished();
 		}
 		#endregion Event Handlers
 
 		#region Methods
 		void Image_Success(object sender, CachedImageEvents.SuccessEventArgs e)
 		{
-			var image = sender as CachedImage;
-			if (image != null)
+			RecordWidth((CachedImage)sender, e.ImageInformation.OriginalWidth);
+		}
+
+		void Image_Error(object sender, CachedImageEvents.ErrorEventArgs e)
+		{
+			RecordWidth((CachedImage)sender, 0);
+		}
+
+		void RecordWidth(CachedImage image, int width)
+		{
+			image.Success -= Image_Success;
+			image.Error -= Image_Error;
+			// Load events may arrive off the main thread, or after a later appearance has replaced
+			// the image.
+			Device.BeginInvokeOnMainThread(() =>
 			{
-				image.Success -= Image_Success;
-				_images[e.ImageInformation.Path] = e.ImageInformation.OriginalWidth;
-			}
-			// Zero means not yet loaded, so columns are set only after the last image succeeds.
-			if (_images.Values.Any(width => width == 0))
+				if (_images.Contains(image))
+				{
+					_widths[image] = width;
+					SetColumnsWhenFinished();
+				}
+			});
+		}
+
+		void SetColumnsWhenFinished()
+		{
+			// No entry means still loading, so columns are set only after the last load ends.
+			if (_images.Any(image => !_widths.ContainsKey(image)))
 			{
 				return;
 			}
@@ -77,8 +98,16 @@
 		void SetColumns()
 		{
 			var columns = new ColumnDefinitionCollection();
-			foreach (var width in ViewModel.ImageSources.Select(source => _images[source]))
+			foreach (var image in _images)
 			{
+				var width = _widths[image];
+				// Nothing to show: left in place, its white background could cover another column.
+				if (width == 0)
+				{
+					Container.Children.Remove(image);
+					continue;
+				}
+				Grid.SetColumn(image, columns.Count);
 				// Star sizing keeps columns proportional: widths 800 and 400 give two-thirds and
 				// one-third of the grid.
 				columns.Add(new ColumnDefinition{ Width = new GridLength(width, GridUnitType.Star) });
@@ -91,7 +120,10 @@
 		#endregion Methods
 
 		#region Instance Variables
-		Dictionary<string, int> _images;
+		// Images of the current appearance, in column order.
+		readonly List<CachedImage> _images = new List<CachedImage>();
+		// Widths of the images whose load has ended, zero for a failed one.
+		readonly Dictionary<CachedImage, int> _widths = new Dictionary<CachedImage, int>();
 		#endregion Instance Variables
 	}
 }
